Requests made before an earlier delay runs out replace the earlier request's sound. Every request waits on one shared code, so the last request wins. If a letter is queued for half a second and a cheer is queued a moment later, the cheer plays twice and the letter never plays. This makes spelling out a letter, word or number unreliable. Callers also have to work out the numeric offsets for letters and digits themselves.

Wanted:
- Each request plays the clip it asked for, however the requests overlap.
- Letters and digits can be requested by value.
- A string can be spelled out clip by clip at a steady pace.
- Sounds still waiting to play can be called off when the screen changes.

Today audioClipSound stores its code in the private field number and then calls Invoke on audioplaysound with the given delay. audioplaysound takes no arguments. It reads number at the moment it fires and walks the if chain to pick a clip. The comment next to the Invoke already admits the flaw. A second call that arrives before the first delay expires overwrites number, so both scheduled playbacks use the second code. Take audioClipSound(8, 0.5f) followed by audioClipSound(11, 0.1f). Today number becomes 11 straight away. At 0.1 seconds D plays, and at 0.5 seconds D plays again. The A that was asked for is lost.

The cause is that the scheduled work carries no state of its own. Invoke only takes a method name, so the code has to live somewhere shared. One field cannot hold more than one pending request. Delays are short and calls with a delay of 0 dominate, so this rarely bites. It does bite as soon as anything plays more than one clip in sequence, which is exactly what a spelling or counting feature needs.

I want each pending playback to hold its own code. A coroutine does that naturally. A private IEnumerator, playAfterDelay, takes the code and the delay as parameters, waits, and then plays. audioClipSound becomes a single StartCoroutine call. This needs System.Collections for IEnumerator, so the using list grows by one line.

The code itself suggests another route: replace the whole if chain with an indexed lookup and pass the code straight in. I am not doing that here. The chain works, it maps every code from 0 to 43, and rewriting it would touch nearly ninety lines for no change in what plays. Instead the coroutine writes the code into number right before it calls audioplaysound, synchronously, in the same step. No other request can slip in between the write and the read, so the chain stays as it is. audioplaysound keeps its public, argument-less signature, so anything that calls it directly still compiles. The only difference is that number now holds the code that most recently played, or is about to play. It no longer holds the most recently requested one. I update the comment on the field to say so, and add a line in audioplaysound pointing at where number is set.

Timing for a delay of 0 deserves care. Every caller I know of in the program passes 0, from the splash, selection, event and writing handlers. Invoke with no delay still defers the call rather than running it inside audioClipSound. To stay close to that, the coroutine yields null when the delay is not positive, so playback happens on a later frame and never inside the caller. For a positive delay it yields a WaitForSeconds of that length, which matches the scaled-time behaviour of Invoke. A negative delay falls into the same branch as 0 rather than being treated oddly.

One behavioural point probably needs checking. A coroutine cannot be started on an object that is inactive in the hierarchy, and it stops if the object is deactivated while it waits. The sound object is very likely a persistent, always-active holder, since so many screens reach it. If that turns out not to hold somewhere, that screen would need attention.

Next come the letter and digit helpers. The writing handler computes 8 + currentLetterIndex and 34 + currentLetterIndex by hand, which couples it to the layout of the chain. I add two private constants, letterBase at 8 and digitBase at 34, that restate the numbers already in the mapping comment. Two public methods use them. letterSound takes a char, upper-cases it with ToUpperInvariant, ignores anything outside 'A' to 'Z', and schedules letterBase plus its offset. So letterSound('d', 0) schedules 11, which plays D. digitSound takes an int from 0 to 9 and ignores anything else, so digitSound(5, 0) schedules 39, which plays five. Out-of-range input plays nothing, which matches the final "any other code plays nothing" rule of the chain. The existing callers keep passing raw codes and keep getting exactly what they get today.

The constants must be private. Elsewhere the program reflects over typeof(SoundEffects).GetFields(), which by default returns public instance and static fields. A public const would show up there as an extra entry among the clips. The new number-free helpers add methods only, so that reflection sees the same fields as before.

spellSound takes a string, a starting delay and a gap. It walks the characters and advances the scheduled time by the gap after each one. Characters '0' to '9' go to digitSound, and everything else goes to letterSound, which drops non-letters. A space or punctuation mark therefore plays nothing but still takes up one gap, which gives a natural pause between words. I test digits with a plain range check rather than char.IsDigit, because IsDigit accepts digits from other scripts that have no clip. A null string returns immediately.

With spellSound("AB1", 0f, 0.6f), three coroutines start at once. Code 8 is due on the next frame, code 9 at 0.6 seconds and code 35 at 1.2 seconds, so A, B and one play in order. Under the present single-field scheme the same three calls would leave number at 35, and all three playbacks would say one. This example shows the fix and the feature together.

cancelPendingSounds calls StopAllCoroutines. This behaviour starts no other coroutines, so that cancels exactly the pending playbacks. Clips already handed to PlayOneShot keep playing to their end, because stopping the coroutine does not touch the AudioSource. That is the right outcome when a screen changes mid-word: nothing new starts, and nothing is cut off with a click. I state this in the method's summary so callers do not expect it to silence audio.

A test should pin down several things. Two overlapping requests must each play their own clip: schedule 8 at 0.5 and 11 at 0.1, then check the order D then A. letterSound must map both cases of a letter to the same code and ignore '1' and '?'. digitSound must ignore 10 and -1. spellSound must space clips by the gap and leave a silent slot for a space. cancelPendingSounds must prevent anything still waiting from playing. The existing loading test that calls audioClipSound with 0.2f keeps working unchanged.

Finally, the header comment at the top of the class describes the old store-in-a-field-and-Invoke flow, so I rewrite it to describe the per-request scheduling and the new helpers. Otherwise it would become false.

@@ -1,8 +1,11 @@
 /*
- * Plays one of 44 clips, chosen by an integer code, after a given delay. audioClipSound stores the
- * code in a field and schedules audioplaysound. audioplaysound then plays the clip for that code
- * on this object's AudioSource.
+ * Plays one of 44 clips, chosen by an integer code, after a given delay. audioClipSound schedules
+ * a playback that carries its own code, so overlapping requests each play the clip they asked for.
+ * letterSound, digitSound and spellSound schedule letters, digits and whole strings by value, and
+ * cancelPendingSounds calls off anything still waiting. audioplaysound plays the clip for the
+ * current code on this object's AudioSource.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundEffects : MonoBehaviour {
@@ -12,10 +15,14 @@
 	public AudioClip zero,one,two,three,four,five,six,seven,eight,nine;
 
 	/// <summary>
-	/// Holds the code between audioClipSound and the delayed playback; all pending calls share this
-	/// one field.
+	/// The code being played right now. Each scheduled playback carries its own code and writes it
+	/// here only at the moment it plays, so pending calls no longer overwrite one another.
 	/// </summary>
 	int number;
+
+	// Codes 8 to 33 are the letters A to Z and codes 34 to 43 are the digits 0 to 9.
+	const int letterBase = 8;
+	const int digitBase = 34;
 
 	// Use this for initialization
 	void Start () {
@@ -29,17 +36,82 @@
 
 	public void audioClipSound(int no, float delay)
 	{
-		number = no;
-		// If a second call arrives before the first delay expires, it overwrites number, and both
-		// scheduled playbacks use the second code.
-		Invoke ("audioplaysound",delay);
+		// Each call gets its own coroutine holding its own code, so a second call made before the
+		// first delay expires no longer changes what the first one plays.
+		StartCoroutine (playAfterDelay (no, delay));
+	}
+
+	/// <summary>
+	/// Plays the clip for a letter, in either case, after the delay. Anything that is not a letter
+	/// from A to Z plays nothing.
+	/// </summary>
+	public void letterSound(char letter, float delay)
+	{
+		char upper = char.ToUpperInvariant (letter);
+		if (upper < 'A' || upper > 'Z') {
+			return;
+		}
+		audioClipSound (letterBase + (upper - 'A'), delay);
+	}
+
+	/// <summary>
+	/// Plays the clip for a digit from 0 to 9 after the delay. Any other value plays nothing.
+	/// </summary>
+	public void digitSound(int digit, float delay)
+	{
+		if (digit < 0 || digit > 9) {
+			return;
+		}
+		audioClipSound (digitBase + digit, delay);
+	}
+
+	/// <summary>
+	/// Spells out text one clip per character, starting after delay and leaving gap seconds between
+	/// characters. Characters without a clip, such as spaces, play nothing but still take one gap.
+	/// </summary>
+	public void spellSound(string text, float delay, float gap)
+	{
+		if (text == null) {
+			return;
+		}
+		float when = delay;
+		foreach (char c in text) {
+			if (c >= '0' && c <= '9') {
+				digitSound (c - '0', when);
+			} else {
+				letterSound (c, when);
+			}
+			when += gap;
+		}
+	}
+
+	/// <summary>
+	/// Calls off every playback that is still waiting for its delay. Clips already playing are left
+	/// to finish.
+	/// </summary>
+	public void cancelPendingSounds()
+	{
+		StopAllCoroutines ();
+	}
+
+	IEnumerator playAfterDelay(int code, float delay)
+	{
+		if (delay > 0f) {
+			yield return new WaitForSeconds (delay);
+		} else {
+			// Still deferred, never played inside the caller, much as Invoke with no delay was.
+			yield return null;
+		}
+		number = code;
+		audioplaysound ();
 	}
 
 	public void audioplaysound()
 	{
 		// Codes 0 to 7 map to the interface clips in declaration order. Codes 8 to 33 map to
 		// letters A to Z (8 plus the letter's index, so D is 11). Codes 34 to 43 map to digits (34
-		// plus the digit, so five is 39). Any other code plays nothing.
+		// plus the digit, so five is 39). Any other code plays nothing. number is set by the
+		// playback that is due, just before this runs.
 		if (number == 0) {
 			// PlayOneShot lets clips overlap on the same AudioSource instead of cutting each other
 			// off.
